When a transaction step fails, the data provider is left stuck. If opening the connection or beginning the transaction fails in TransactionBegin, the instance keeps a half-made state. After that, every later command on the instance fails, and TransactionRollBack cannot clear it. If Commit or Rollback throws, the connection is never released and the dead transaction stays attached to the instance. Providers are often kept for a long time as fields, so one failure can break all later database work. After any such failure, the instance should hold no transaction, release the connection, and pass the original exception on.

Today the transaction state is two fields, _CurConnection and _CurTransaction. Execute decides how to run a command by comparing against _CurConnection. When that field is set, Execute takes the stored connection as it is. It does not open it and does not dispose of it, and it passes _CurTransaction to the command. The design assumes the two fields are set together and cleared together. The failure paths break that assumption.

TransactionBegin assigns _CurConnection first, then calls Open, then BeginTransaction. If Open throws, for example because the server cannot be reached, _CurConnection is left holding a connection that was never opened, and _CurTransaction stays null. The next ExecuteNonQuery("INSERT ...") sees a non-null _CurConnection and skips Open. It builds the command on a closed connection, and Npgsql probably rejects it because the connection is not open. TransactionRollBack cannot repair this, because it returns at once when _CurTransaction is null. A TransactionBegin that succeeds later would replace the fields, but until then the instance is unusable. clsServiceBasicDataOpr keeps one provider in a protected field, so this state could last as long as that object does. If BeginTransaction throws after a successful Open, the result is similar, except that the connection is open and leaks.

TransactionCommit calls _CurTransaction.Commit() and only then TransactionClose(). If the commit fails, TransactionClose is never reached. That can happen with a deferred constraint checked at commit, a serialization failure, or a dropped connection. The connection is not disposed, and both fields still point at a transaction that PostgreSQL has already ended or aborted. Later commands on the instance run against that dead transaction and probably fail as well. The same applies to TransactionRollBack when Rollback throws.

I considered catching the exceptions and resetting the fields in each catch block. But the state only needs to be cleared. The exceptions themselves should reach the caller unchanged, so try/finally fits better. In TransactionCommit and TransactionRollBack, the Commit or Rollback call goes into a try block, and TransactionClose goes into the finally block. Callers still get exactly the exception they get today, and the instance returns to running each command on a connection of its own either way.

TransactionBegin needs a different shape, because the problem is partial assignment. I build the connection in a local, open it, and begin the transaction into a second local. Only after both succeed do I assign both fields. If either step throws, a catch disposes of the local connection and rethrows with a bare throw, so the original exception and its stack are kept. The fields are never touched on failure. A provider that had no transaction still has none, and Execute keeps opening its own connections.

TransactionCommit now always runs TransactionClose, even on the path where there is no open transaction. Because of that, TransactionClose has to cope with null fields. Today it would throw NullReferenceException from _CurConnection.Dispose() inside the finally block. That second exception would replace the first, and the documented behaviour that Commit without a transaction throws would then come from the wrong place. So TransactionClose copies both fields into locals, clears the fields first, and then disposes of whatever is not null. A Commit with no open transaction still throws NullReferenceException from the _CurTransaction.Commit() call, as the comment there says. The finally block then does nothing. The existing comment on that asymmetry stays true, and I extend it to say that a failed commit still ends the transaction.

Clearing the fields before disposing has a second benefit. If a Dispose call throws, the instance is still back in the no-transaction state. For the same reason, the transaction's Dispose runs inside its own try, and the connection's Dispose runs in the matching finally, so one failing Dispose cannot keep the other from running. Disposing of the transaction is new, but it is harmless after a successful Commit or Rollback. After a failed Commit, disposing of the transaction and then the connection ends whatever the server still considers open, instead of leaving it in a connection that nobody owns. The comment on TransactionClose currently speaks only of clearing the fields, so I rewrite it to cover the new order.

Behaviour on the success paths stays the same. A successful TransactionBegin leaves both fields set, Execute sees the stored connection and uses it with _CurTransaction, and TransactionCommit and TransactionRollBack clear everything afterwards. A TransactionRollBack with no transaction still returns quietly, because its null check is kept ahead of the new try block. A second TransactionBegin while a transaction is open still replaces the fields, as before. Changing that would be a separate decision about what callers are allowed to do, so I leave it alone. The test that calls TransactionRollBack, then TransactionBegin, two inserts and TransactionCommit goes through exactly the same steps.

Take a provider whose commit fails on a deferred unique constraint. Today TransactionCommit throws from Commit, both fields keep their values, and a following ExecuteRow("SELECT ...") runs on the old connection with the finished transaction. Under the new lines, the same exception reaches the caller. By then both fields are null and the connection is disposed, so the following ExecuteRow opens a fresh connection, runs, disposes of it, and returns the row.

Execute itself needs no change. Its logic is correct as long as _CurConnection is either null or an open connection with a live transaction, and the three transaction methods now keep it that way. The header comment at the top of the file says both methods "end it and clear the fields". I extend it to say that this also holds when the commit or rollback fails, and that a TransactionBegin that fails part way leaves no transaction behind. That way the documented contract matches what the methods now guarantee.

A test should pin down the commit path. It should begin a transaction, make two inserts that break a deferred unique constraint, and expect TransactionCommit to throw. It should then check that TransactionRollBack on the same instance returns quietly and that a plain ExecuteRow on it succeeds. The begin path is harder to trigger, because the connection string comes from configuration. It probably needs a config with an unreachable host, and that still has to be checked against how the test project loads its settings.

@@ -2,7 +2,8 @@
  * Runs SQL against PostgreSQL through Npgsql. TransactionBegin opens a connection and a
  * transaction and keeps them in fields. Until TransactionCommit or TransactionRollBack, every
  * command of the instance runs on that connection and in that transaction; both then end it and
- * clear the fields. Without an open transaction, Execute opens a fresh connection for each command
+ * clear the fields, also when the commit or rollback itself fails. A TransactionBegin that fails
+ * part way leaves no transaction behind. Without an open transaction, Execute opens a fresh connection for each command
  * and disposes of it afterwards. ExecuteNonQuery and ExecuteRow share Execute and differ only in
  * how they run the command.
  */
@@ -33,34 +34,70 @@
 
         public void TransactionBegin()
         {
-            _CurConnection = new NpgsqlConnection(_CurConnectionString);
-            _CurConnection.Open();
-            _CurTransaction = _CurConnection.BeginTransaction();
+            // The fields are set only once both the connection and the transaction exist, so a
+            // failure to open or to begin leaves the instance without a transaction, and the
+            // connection made here is disposed of rather than kept for later commands.
+            NpgsqlConnection objConn = new NpgsqlConnection(_CurConnectionString);
+            try
+            {
+                objConn.Open();
+                NpgsqlTransaction objTran = objConn.BeginTransaction();
+                _CurConnection = objConn;
+                _CurTransaction = objTran;
+            }
+            catch
+            {
+                objConn.Dispose();
+                throw;
+            }
         }
 
         public void TransactionCommit()
         {
             // With no open transaction, the null field makes Commit throw, whereas RollBack
-            // returns quietly.
-            _CurTransaction.Commit();
-            TransactionClose();
+            // returns quietly. A Commit that fails still ends the transaction and releases the
+            // connection before its exception reaches the caller.
+            try
+            {
+                _CurTransaction.Commit();
+            }
+            finally
+            {
+                TransactionClose();
+            }
         }
 
         //No open transaction: nothing to do
         public void TransactionRollBack()
         {
             if (_CurTransaction == null) return;
-            _CurTransaction.Rollback();
-            TransactionClose();
+            try
+            {
+                _CurTransaction.Rollback();
+            }
+            finally
+            {
+                TransactionClose();
+            }
         }
 
         private void TransactionClose()
         {
             // Clearing both fields sends later commands back to a connection of their own per
-            // call.
-            _CurConnection.Dispose();
+            // call. They are cleared before anything is disposed of, so this holds even if a
+            // Dispose throws; with no open transaction there is nothing to dispose of.
+            NpgsqlConnection objConn = _CurConnection;
+            NpgsqlTransaction objTran = _CurTransaction;
             _CurConnection = null;
             _CurTransaction = null;
+            try
+            {
+                if (objTran != null) objTran.Dispose();
+            }
+            finally
+            {
+                if (objConn != null) objConn.Dispose();
+            }
         }
 
         #endregion
